The utility usually lives in the tray: it starts with /minimized from autorun, and minimizing hides the window. When an exchange finishes while the window is hidden, success or failure shows up only in the info panel, the log box and the status bar, and none of those can be seen. The user doesn't learn that documents reached the terminal, or that an exchange failed, until they open the window.

While the window is hidden or minimized, the tray icon should briefly announce the outcome. Clicking that announcement should bring the window back so the log can be read. Nothing should change while the window is open.

Today `OnWorkCompleted` treats every description other than "GetTerminalId" as the end of an exchange. It re-enables the buttons and fills the progress bar. On failure it writes the exception, calls `ShowInfoPanel(false, …)` and sets the status bar to the "Ошибка" text. On success it adds a log line, shows the panel with the OK image and sets the status text. All of these are controls on the form.

The form is often invisible when an exchange completes. `MainForm_Resize` calls `Hide()` as soon as the window is minimized. Starting with /minimized sets `WindowState` to minimized, so the form hides itself right after it appears. The exchanges that most likely run unattended are the ones from the timer tick or from an update.txt change, and those are exactly the ones nobody watches. The only thing the user can see is `notifyIcon`, and it never reports anything.

I want `notifyIcon` to show a balloon tip when an exchange ends and the form is not on screen. The balloon uses the Info icon on success and the Error icon on failure. I considered writing the result into `notifyIcon.Text` instead, but that tooltip is only seen on hover and has a small length limit. It also would need resetting on the next exchange.

I also considered adding a menu toggle to switch the balloons off, persisted in the config file. That would widen the change to the designer menu layout, the menu indexes and the saved settings. The balloon only appears while the window is hidden, and the shell dismisses it on its own, so I leave the toggle out.

The check belongs in one small helper placed next to `ShowInfoPanel`, because both report the same outcome. The helper returns immediately when `this.Visible` is true and `WindowState` is not minimized. With the window open, the panel already says everything, and a balloon would only repeat it. It also returns when `notifyIcon.Visible` is false or when the message is null or empty. An empty string is not useful as balloon text, and `LR.Get` could conceivably hand back nothing for a key. The title is the icon's own `Text`, so no new caption string is introduced.

For failures the text joins the panel message with the exception's `Message` on a new line. A bare "errors occurred" tells the user little without the log. The shell limits balloon text to 256 characters, and exception messages can be long. So I cut anything over 200 characters to its first 200 and append "...". The helper is called after the status bar is set in both branches. In the failure branch that comes before the `MissingDeviceIdException` check, so the balloon does not wait behind the modal `TerminalIdForm`. The "GetTerminalId" branch stays silent, because the user starts that one interactively from a dialog.

Clicking the balloon should act like double-clicking the icon. That means hooking `BalloonTipClicked` next to the existing `DoubleClick` subscription. The handler calls `Show()`, sets `WindowState` to normal, and then calls `Activate()` so the restored window comes to the front and the log is readable. Nothing else about the buttons, the progress bar, the log text or the status bar changes.

Here are three examples. An auto-exchange succeeds while hidden. Today nothing visible happens. Afterwards an Info balloon shows the text `LR.Get` returns for "Синхронизация успешно завершена.", with a timeout of 5000 ms passed to `ShowBalloonTip`. An exchange fails while hidden with the message "Устройство не найдено". Today the failure sits unseen in the log. Afterwards an Error balloon reads the "При синхронизации возникли ошибки" text, a line break, and "Устройство не найдено". A 300-character message is cut to its first 200 characters plus "...". With the window open and in normal state, both cases behave exactly as now.

A test should cover three things. It should confirm that no balloon appears while the form is visible and not minimized. It should confirm that the icon matches the result and that the text limit holds. It should also confirm that clicking the balloon restores and activates the window.

@@ -650,6 +650,7 @@
 		this.notifyIcon.Text = "Обмен данными с ТСД";
 		this.notifyIcon.Visible = true;
 		this.notifyIcon.DoubleClick += new System.EventHandler(this.notifyIcon_DoubleClick);
+		this.notifyIcon.BalloonTipClicked += new System.EventHandler(this.notifyIcon_BalloonTipClicked);
 		// 
 		// trayMenu
 		// 
@@ -776,6 +777,25 @@
 		Image image = success ? this.okImage : this.errorImage;
 		this.resultPictureBox.Image = image;
 		this.resultLabel.Text = message;
+	}
+
+	/// <summary>
+	/// Reports the outcome of an exchange with a tray balloon while the window is hidden or
+	/// minimized, since the info panel and the log box cannot be seen then. Does nothing while the
+	/// window is shown.
+	/// </summary>
+	private void ShowTrayNotification(bool success, string message) {
+		if (this.Visible && this.WindowState != FormWindowState.Minimized) return;
+		if (!this.notifyIcon.Visible) return;
+		if (message == null || message.Length == 0) return;
+
+		// Kept well below the 256-character limit of the shell's balloon text.
+		string text = message.Length > 200 ? message.Substring(0, 200) + "..." : message;
+
+		this.notifyIcon.BalloonTipTitle = this.notifyIcon.Text;
+		this.notifyIcon.BalloonTipText = text;
+		this.notifyIcon.BalloonTipIcon = success ? ToolTipIcon.Info : ToolTipIcon.Error;
+		this.notifyIcon.ShowBalloonTip(5000);
 	}
 
 	protected override void OnActivated(EventArgs e)
@@ -977,6 +997,7 @@
 					if (!this.richTextBox.Text.EndsWith(ex.Message)) this.AddException(ex); // не повторяем ошибку, уже выведенную синхронизатором
 					this.ShowInfoPanel(false, LR.Get("При синхронизации возникли ошибки"));
 					this.statusBar.Text = LR.Get("Ошибка");
+					this.ShowTrayNotification(false, LR.Get("При синхронизации возникли ошибки") + System.Environment.NewLine + ex.Message);
 					
 					// For this exception a modal TerminalIdForm opens with licensing instructions
 					// for getting a license for the device.
@@ -992,6 +1013,7 @@
 					this.AddMessage(LR.Get("Синхронизация завершена."), false);
 					this.ShowInfoPanel(true, LR.Get("Синхронизация успешно завершена."));
 					this.statusBar.Text = LR.Get("Синхронизация успешно завершена.");
+					this.ShowTrayNotification(true, LR.Get("Синхронизация успешно завершена."));
 				}
 				break;
 		}
@@ -1043,6 +1065,14 @@
 	{
 		this.Show();
 		this.WindowState = FormWindowState.Normal;
+	}
+
+	private void notifyIcon_BalloonTipClicked(object sender, EventArgs e)
+	{
+		// Clicking the result balloon restores the window so the log can be read.
+		this.Show();
+		this.WindowState = FormWindowState.Normal;
+		this.Activate();
 	}
 
 	private void RunClientSetup()
